Paging through help skips or lands on the wrong page when the step is more than one. A move of several pages forward or back snaps to the first or last page instead of wrapping around. Wrapping should keep the remainder, in either direction.

ChangeHelpPage adds the step to _helpPage and then checks the ends: above 6 becomes 1, and below 1 becomes 6. That is correct only for steps of plus or minus one. The comment above it admits the flaw: from page 5 a step of +3 gives 8, which is clamped to 1 rather than wrapping to 2. From page 1 a step of -8 gives -7, which becomes 6 rather than 5. Any button or shortcut that jumps more than one page beyond either end, such as skipping a section, lands on the wrong page. The page title and the visible page object then follow that wrong index.

I want true modular wrapping. I take the 1-based page to 0-based and add the step. I reduce it modulo the page count and add the count back if C#'s remainder is negative, because % keeps the sign of the dividend. Then I return to 1-based. I could chain more if checks or loop until the value is in range, but a loop is clumsy for large steps and more checks only move the same flaw further out. The count is now a named constant, so the wrap and the field's documented range share one value and no longer use two bare 6s. The titles in the switch and the six-entry requirement on _helpPages still assume six pages, so I keep the constant at 6.

For single steps nothing changes. From 6 with +1 I get (5+1)%6 = 0, which is page 1. From 1 with -1 I get -1, which becomes 5, which is page 6. The first call from the unset state, 0 with +1 as the menu setup does it, gives (-1+1)%6 = 0, which is page 1, as before. The one case that moves is a negative first step from the unset 0: -1 used to give 6 and now gives 5, because 0 behaves like page 6. No caller is probably doing that before the first forward call.

A test should pin these cases: 5 with +3 gives 2, 1 with -8 gives 5, 6 with +1 gives 1, 1 with -1 gives 6, and 0 with +1 gives 1. It should also check that exactly one page object is active afterwards and that the title matches it.

@@ -23,7 +23,12 @@
     public List<GameObject> _helpControls = new List<GameObject> { };
 
     /// <summary>
-    /// Current page, 1-based; stays within 1 to 6 after any ChangeHelpPage call.
+    /// Number of help pages; page numbers wrap within 1 to this value.
+    /// </summary>
+    private const int HelpPageCount = 6;
+
+    /// <summary>
+    /// Current page, 1-based; stays within 1 to HelpPageCount after any ChangeHelpPage call.
     /// </summary>
     private int _helpPage;
 
@@ -91,15 +96,13 @@
     }
 
     public void ChangeHelpPage(int change) {
-        _helpPage += change;
-        // Wraps by one step: from 6 with +1, 7 becomes 1; from 1 with -1, 0 becomes 6; larger
-        // steps do not keep their remainder, e.g. 5 with +3 gives 1.
-        if (_helpPage > 6) {
-            _helpPage = 1;
+        // Wraps modulo the page count and keeps the remainder of larger steps in either
+        // direction: 6 with +1 gives 1, 1 with -1 gives 6, 5 with +3 gives 2, 1 with -8 gives 5.
+        int zeroBased = (_helpPage - 1 + change) % HelpPageCount;
+        if (zeroBased < 0) {
+            zeroBased += HelpPageCount;
         }
-        if (_helpPage < 1) {
-            _helpPage = 6;
-        }
+        _helpPage = zeroBased + 1;
         foreach (GameObject page in _helpPages) {
             page.SetActive(false);
         }
